The mass edit for 2023-form records can append only one main code per run. When people need two tariffs on their records, the operator has to run the edit once per code, and a value such as "НР, МС" is silently ignored as an unknown code. Let the appended-code value hold several codes separated by commas or semicolons, with blanks around each code ignored. Every listed code in force in the document's year should be appended if the record does not have it yet, and codes not in force should be skipped. A value holding one plain code must work as it does today.

The append step treats aOptions.AppendMainCode as one indivisible code. It asks PfrRatesDicts.IsMainRateExistsInYear about the whole string, and if the answer is yes and no row in MainRecs carries that string, it adds a single MainRec with it. There is no way to name two codes to append in one set of options.

The need comes from the data itself: MainRecs is a list, and the step already exists to put a further tariff next to the ones a record has. If two tariffs are to be appended, the options must be applied twice. Each application that adds a row also raises Recalc, so such a record is recalculated twice where once would do.

Take a document for 2023, suppose НР and МС are both in force that year, and start from a record with no main rows. With "НР, МС" as the value, the present condition checks the literal text "НР, МС", which is almost certainly not a code in the dictionary, so the body is skipped and the record gets nothing. Under the new lines the value yields the list НР, МС, two rows are added in that order, and Recalc becomes true.

With the same value and a record that already has a row for НР, the present lines again do nothing. The new loop skips НР because the Any check finds it, and adds only МС. With the plain value "МС" both versions add exactly one row with МС, which is the compatibility I care about most.

I could add a separate option for further codes, but the options class lives elsewhere and is probably stored between sessions, since this editor deals with options and a form. Keeping one string with separators leaves that shape alone: a value saved earlier still means what it meant. The cost is a small parsing rule, which I put in GetAppendMainCodes so the append step itself stays readable.

The parsing rule has one risk: a code that itself contains a comma or a semicolon would be torn apart. I do not expect such codes, but I do not need to rely on that. GetAppendMainCodes first asks whether the whole value is a code in force in the year, and if so returns just that value. Anything the present condition accepts is therefore accepted unchanged, and splitting happens only for values that are ignored today.

When the value is split, each part is trimmed, empty parts are dropped, and each remaining part goes through the same IsMainRateExistsInYear check. A code that is not in force in the document's year is left out, and the others still go in. Refusing the whole list because of one such code would be stricter, but today an unsuitable code is quietly passed over, and applying that rule per code is the closest continuation. A side effect is that a single code typed with a stray blank or a trailing comma, such as "МС,", is now recognised too.

Repeated codes need a thought. "МС; МС" must not give two rows. The loop would already prevent that, since the Any check runs against MainRecs after the first row has been added, but I also keep the list itself free of repeats so that its contents match what the comment on the method promises. The order of the list is the order in which the codes are written, so the resulting row order is predictable.

The conditions around the step keep their meaning. It still runs only when the document is not a correction or the record is not cancelling, and still needs IsAppendMainCode, a non-empty value and a Year above zero. Only the check of the year's rates moves, from the condition into the method. If no listed code qualifies, the loop has nothing to go through, no row is added and this step leaves Recalc as it was. Recalc stays a plain flag, so two added rows ask for the same single recalculation as one.

I leave the set step with one code. There the value decides what an existing row is changed to, and it is not obvious what a list should mean when a record has exactly one row or several. Appending has no such ambiguity. Because the two values now follow different rules, I say so in a comment at the set condition, and the opening description of the class's work should speak of appended codes in the plural and state the separators.

Outside this class, one thing still has to be checked: whether the options form lets an operator type a list into the append field, or only pick one entry from a dictionary. If it only offers a choice, the form needs a follow-up before operators can benefit, although code that fills the options directly can use a list at once. The form may also validate the value as a single code, which would have to be relaxed in the same way.

Tests should pin down a plain single code giving one row as now, and "НР, МС" giving two rows in that order on an empty record. They should also cover a record that already has one of the two, a list in which one code is not in force that year, a repeated code, and stray separators and blanks such as " НР ;; МС ". A list in which nothing is in force should leave MainRecs untouched. For a correction document with a cancelling record, no listed code should be added at all. The separators are a comma and a semicolon only, so "НР МС" with just a blank between remains one unknown code, and that is worth a case as well.

@@ -4,8 +4,10 @@
  * qualifying subdocument record, runs IntApplyToRecord on it, and saves the record only if it
  * changed. ApplyToRecord is the single-record entry point: it casts its arguments and calls the
  * same routine. The edits always run in a fixed order: person details, citizenship, cancelling
- * flag, main code, appended code, auto-calc. Any change to rows, or turning auto-calc on, sets a
+ * flag, main code, appended codes, auto-calc. Any change to rows, or turning auto-calc on, sets a
  * flag that triggers one recalculation at the end.
+ * The appended-code option may hold several codes separated by commas or semicolons, for example
+ * "НР, МС". Each of them is checked against the document's year and appended on its own.
  */
 using DrasaVex.Client.Main.Common.Dicts;
 using DrasaVex.Client.Main.Pfr.Concrete.Rsv.Rsv_2023;
@@ -14,6 +16,7 @@
 using DrasaVex.Domain.QueryRecords.Pfr;
 using DrasaVex.Domain.QueryRecords.TrRecords;
 using DrasaVex.Domain.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +31,12 @@
         /// Recreated at the start of every MassEdit call, so the count covers only the current run.
         /// </summary>
         private PfrMassEditResult fResult;
+
+        /// <summary>
+        /// Characters that separate the codes when the appended-code option lists several of them.
+        /// A blank is not a separator; blanks around a code are trimmed.
+        /// </summary>
+        private static readonly char[] fMainCodeSeparators = new char[] { ',', ';' };
 
         protected override string StorageName
         {
@@ -166,6 +175,8 @@
             if (!IsCorrection || !aRecord.IsCancelling)
             {
                 //код должен действовать в году документа
+                // SetMainCode is always a single code. Unlike AppendMainCode it is not split into
+                // a list, because it also decides what the code of an existing row becomes.
                 if (aOptions.IsSetMainCode && CoreLib.Stuff.NotNullOrEmpty(aOptions.SetMainCode) && (Year > 0)
                     && PfrRatesDicts.IsMainRateExistsInYear(aOptions.SetMainCode, Year))
                 {
@@ -228,16 +239,20 @@
             if (!IsCorrection || !aRecord.IsCancelling)
             {
                 //код должен действовать в году документа
-                if (aOptions.IsAppendMainCode && CoreLib.Stuff.NotNullOrEmpty(aOptions.AppendMainCode) && (Year > 0)
-                    && PfrRatesDicts.IsMainRateExistsInYear(aOptions.AppendMainCode, Year))
-                {
-                    //проверим, не было ли такого кода уже...
-                    if (!aRecord.MainRecs.Any(x => x.Code == aOptions.AppendMainCode))
-                    {
-                        MainRec NewRec = new MainRec();
-                        NewRec.Code = aOptions.AppendMainCode;
-                        aRecord.MainRecs.Add(NewRec);
-                        Recalc = true;
+                if (aOptions.IsAppendMainCode && CoreLib.Stuff.NotNullOrEmpty(aOptions.AppendMainCode) && (Year > 0))
+                {
+                    // Codes that are not in force in the document's year are already left out of
+                    // the list, so an empty list means that nothing is appended.
+                    foreach (string AppendCode in GetAppendMainCodes(aOptions.AppendMainCode, Year))
+                    {
+                        //проверим, не было ли такого кода уже...
+                        if (!aRecord.MainRecs.Any(x => x.Code == AppendCode))
+                        {
+                            MainRec NewRec = new MainRec();
+                            NewRec.Code = AppendCode;
+                            aRecord.MainRecs.Add(NewRec);
+                            Recalc = true;
+                        }
                     }
                 }
             }
@@ -265,6 +280,37 @@
                 }
                 aRecord.RecalcOnLoad(false, Massive);
             }
+        }
+
+        /// <summary>
+        /// Returns the codes named by the appended-code option that are in force in the given year,
+        /// in the order in which they are written and without repeats. Other codes are skipped.
+        /// </summary>
+        private static List<string> GetAppendMainCodes(string aValue, int aYear)
+        {
+            List<string> Result = new List<string>();
+            // A value that is a valid code as a whole is never split, even if it contains one of
+            // the separators.
+            if (PfrRatesDicts.IsMainRateExistsInYear(aValue, aYear))
+            {
+                Result.Add(aValue);
+                return Result;
+            }
+            //иначе это может быть список кодов
+            foreach (string Part in aValue.Split(fMainCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Code = Part.Trim();
+                if ((Code.Length == 0) || Result.Contains(Code))
+                {
+                    continue;
+                }
+                //код должен действовать в указанном году
+                if (PfrRatesDicts.IsMainRateExistsInYear(Code, aYear))
+                {
+                    Result.Add(Code);
+                }
+            }
+            return Result;
         }
 
         /// <summary>
